A date picker in the filter panel cannot be saved when its selected range has only one side filled in, such as "from 5 March onwards". The empty side is parsed as a date and the wrapping of the filter items fails with an exception. The range slider already accepts such a range and keeps the missing side empty.

Date picker ranges should behave the same way: the filled side is stored as the usual timestamp text and the open side stays as it is. Complete ranges must be stored as today, and unreadable date text must still be rejected.

Two kinds of filter item carry a pair of dates, and they treat a missing side differently. The range slider tests each of its two bounds with string.IsNullOrEmpty and converts only those that hold text, so an open-ended range passes through with its gap intact. The date picker, when its list has two entries, hands both straight to DateTime.ParseExact. There is no way to express "from this day on" or "up to this day" in a date picker selection and have it serialized.

The cause is simply that the date picker branch takes two entries to mean two dates. A count of 2 says only that the selection is a range; it does not say that both ends are set. ParseExact throws a FormatException for an empty string and an ArgumentNullException for null, and nothing around those two statements catches either. The exception leaves the method, so the damage is probably not limited to one filter: the whole save or publish that asked for the filter items is likely to stop.

Take a date picker whose dateFormat is dd/MM/yyyy and whose entries are "05/03/2024" and "". Today the first entry becomes "2024-03-05 00:00:00" on the cloned value, and then the second statement throws. With the new behaviour the first entry gives the same text and the second stays "", so the item carries a range that starts on 5 March 2024 and has no end. With the entries the other way round, today's code fails on the first statement already; afterwards the start stays empty and the end is converted.

A complete range has to come out exactly as before. "05/03/2024" and "09/03/2024" give "2024-03-05 00:00:00" and "2024-03-09 00:00:00" both before and after, because the parse still uses the same format, the invariant culture and DateTimeStyles.None, and the output pattern is unchanged. On the slider side, "2024-03-05" with an empty end yields "2024-03-05 00:00:00" and an empty end today, and it must keep doing so.

The quickest route would be to copy the slider's two if blocks into the date picker branch. That would work, but it would leave four near-identical parse-and-format statements with the open-side rule written out at each of them, and that is the sort of duplication that let the two branches drift apart in the first place. I prefer one small private method, NormalizeFilterRangeBound, which takes a bound and the formats it may be written in, returns the bound itself when it is null or empty, and otherwise returns the timestamp text. Both branches then follow the same rule because they call the same code.

The two branches differ in how many formats they accept. The slider passes its dateFormats array, while the date picker has one string in dateFormat. A params string[] argument covers both without forcing the date picker to build an array by hand. ParseExact with an array of one format accepts the same text as ParseExact with that single format, so the date picker becomes no more lenient about what counts as a date. Text such as "hello" still ends in a FormatException, which is right: an open side is a legitimate choice, while unreadable text is not.

I work on single values and not on the whole list, because a helper that took the list would need its declared type, which I would have to check first. Passing strings in and out needs no such knowledge. It also keeps the date picker's existing habit of reading from widget.SelectedFilterInfo and writing to the cloned selectedValues. For an open side this means that the same empty or null value is assigned to the clone, which changes nothing.

Two edge cases deserve a decision. If both sides are empty, both are left alone, which matches what the slider does now; I do not want to invent a separate meaning for that here. A selection with a single entry is a different matter: it stands for one date and not for a range, so an empty text there is not an open side. That case has its own branch ahead of the range branch, and I leave it as strict as it is.

Callers need no adjustment. The layout serialization code calls WrapFilterItem with the report, the publish and bookmark flags and the server models, and that call stays valid. What still has to be checked is whether the code that reads a saved date picker copes with an empty bound; it probably does for the slider, which can already store one. The comments in the date picker branch that describe the conversion should also mention the open side, or they would claim more than the code does.

A test should pin a date picker range with an empty end, one with an empty start, one with null on a side, and a complete range whose two texts are unchanged from today. It should also check that a malformed bound still throws, and that a slider range with one empty bound comes out as before, since its statements now go through the shared method too.

@@ -48,6 +48,27 @@
     /// </summary>
     internal partial class DashboardSerializer 
     {
+        /// <summary>
+        /// Converts one bound of a selected date range to invariant yyyy-MM-dd HH:mm:ss text.
+        /// </summary>
+        /// <param name="bound">Contains the bound as the widget holds it, null or empty for an open side</param>
+        /// <param name="dateFormats">Contains the formats in which the bound may be written</param>
+        /// <returns>The timestamp text, or the bound itself when that side of the range is open</returns>
+        private static string NormalizeFilterRangeBound(string bound, params string[] dateFormats)
+        {
+            // An empty side means that the range is open there. It is no date, so it is handed
+            // back as it is.
+            if (string.IsNullOrEmpty(bound))
+            {
+                return bound;
+            }
+
+            // A value parsed without a time part comes back with a zero time. Text that fits none
+            // of the formats throws a FormatException.
+            DateTime date = DateTime.ParseExact(bound, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// To wrap filter items.
         /// </summary>
@@ -191,17 +212,8 @@
                                             string[] dateFormats = new string[] { "yyyy-MM-dd", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern };
                                             // An empty or null bound is left as it is, so an
                                             // open-ended range keeps its missing side.
-                                            if (!string.IsNullOrEmpty(selectedValues[0].DateFilterInfo.DateFilterList[0]))
-                                            {
-                                                // A value parsed without a time part is written back
-                                                // as yyyy-MM-dd HH:mm:ss with a zero time, formatted
-                                                // with the invariant culture.
-                                                selectedValues[0].DateFilterInfo.DateFilterList[0] = DateTime.ParseExact(selectedValues[0].DateFilterInfo.DateFilterList[0], dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                                            }
-                                            if (!string.IsNullOrEmpty(selectedValues[0].DateFilterInfo.DateFilterList[1]))
-                                            {
-                                                selectedValues[0].DateFilterInfo.DateFilterList[1] = DateTime.ParseExact(selectedValues[0].DateFilterInfo.DateFilterList[1], dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                                            }
+                                            selectedValues[0].DateFilterInfo.DateFilterList[0] = NormalizeFilterRangeBound(selectedValues[0].DateFilterInfo.DateFilterList[0], dateFormats);
+                                            selectedValues[0].DateFilterInfo.DateFilterList[1] = NormalizeFilterRangeBound(selectedValues[0].DateFilterInfo.DateFilterList[1], dateFormats);
                                         }
                                         // Clears any selection already on the new item before
                                         // adding, so the item holds exactly the widget's
@@ -299,7 +311,7 @@
                                 DashboardEjDatePicker widget = dashboardReport.WidgetCollection.FirstOrDefault(i => i.Value.Name == finalElement.Name).Value as DashboardEjDatePicker;
                                 // Date picker branch. Selected dates are converted from the
                                 // widget's display format to the invariant yyyy-MM-dd HH:mm:ss
-                                // text.
+                                // text. A range may be open on either side.
                                 if (widget != null)
                                 {
                                     //// staring the filter row
@@ -341,7 +353,8 @@
                                         // Conversion is skipped for a Custom format unless it
                                         // holds exactly two entries. A non-Custom format is
                                         // converted with one or two entries. Any other count
-                                        // leaves the cloned text as it is.
+                                        // leaves the cloned text as it is, and so does an
+                                        // empty side of a two-entry range.
                                         if (widget.SelectedFilterInfo[0].DateFilterInfo.DateFormat != DateTimeFormat.Custom || (widget.SelectedFilterInfo[0].DateFilterInfo.DateFormat == DateTimeFormat.Custom && widget.SelectedFilterInfo[0].DateFilterInfo.DateFilterList.Count == 2))
                                         {
                                             // A single entry converts one date. For example, with
@@ -357,9 +370,11 @@
                                             else if (widget.SelectedFilterInfo[0].DateFilterInfo.DateFilterList.Count == 2)
                                             {
                                                 // Two entries are treated as the start and end of a
-                                                // range and are converted with the same format.
-                                                selectedValues[0].DateFilterInfo.DateFilterList[0] = DateTime.ParseExact(widget.SelectedFilterInfo[0].DateFilterInfo.DateFilterList[0], dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                                                selectedValues[0].DateFilterInfo.DateFilterList[1] = DateTime.ParseExact(widget.SelectedFilterInfo[0].DateFilterInfo.DateFilterList[1], dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                                                // range and are converted with the same format. As
+                                                // for the slider, an empty or null side is kept, so
+                                                // the range stays open there.
+                                                selectedValues[0].DateFilterInfo.DateFilterList[0] = NormalizeFilterRangeBound(widget.SelectedFilterInfo[0].DateFilterInfo.DateFilterList[0], dateFormat);
+                                                selectedValues[0].DateFilterInfo.DateFilterList[1] = NormalizeFilterRangeBound(widget.SelectedFilterInfo[0].DateFilterInfo.DateFilterList[1], dateFormat);
                                             }
                                         }
                                         // The item ends up with the cloned values, including any
